Each machine kind sets up the main menu by hiding every shared item and then turning its own back on. For the RVR52x kind, the two extra graph items are therefore switched off and on again even when they are already showing. The result is also right only if the hiding comes first. A kind should be able to state which extra items it shows and have each shared item set once, straight to its final state. Naming an item outside the shared set should fail clearly. The final menus, and kinds that use the existing reset, must stay as they are.

The shared reset in MenuBase, SetControlState_AllMenu_VisibleFalse, is a run of assignments. It sets OpenGraph_Menu_Strip to visible and sets the other eleven items, two separators among them, to hidden. Menu_RVR52x calls it and then sets OpenGraphM_Menu_Strip and OpenGraphE_Menu_Strip back to true. Menu_TR5xOld calls it and does nothing more. The final menus are correct in both cases, so I am not chasing a wrong end state.

What bothers me is how the RVR52x menu gets there. The knowledge of what that kind shows is split between a method that hides everything and two assignments that undo part of it. The comment in that override says outright that the reset has to run first, because running it later would hide the two items again. That is a rule the code states in words and does nothing to enforce, and every kind that wants extra items has to respect it.

The second effect is on the items themselves. Suppose the RVR52x menu is already in place and is applied again. OpenGraphM_Menu_Strip starts at true, the reset takes it to false, and the next assignment takes it back to true. OpenGraphE_Menu_Strip does the same. Two items that should not have changed each change twice, and a live menu strip has to react to each change. With the final value worked out beforehand, both simply receive true while they are already true, and nothing moves.

So I want the base class to own the list of shared items and to accept the extra ones a kind wants. It then walks the list once and gives each item true if it is the always-shown graph item or was named by the caller, and false otherwise. Menu_RVR52x passes its two graph items in a single call, and Menu_TR5xOld passes none. There are no longer two steps in those classes, so there is no order between them to get wrong, and the warning comment can go.

I considered making SetControlState_Menu in the base class do this work through an overridable list of items. It reads nicely, but that method is an empty virtual today, and giving it a body would change what happens for any subclass that happens to call down to it. Menu_RTR53, Menu_RTR5x and Menu_TR5xNew also build on MenuBase and call the existing reset themselves. A protected method that a subclass chooses to call leaves the virtual method alone and lets those classes move over later, or never.

For the same reason SetControlState_AllMenu_VisibleFalse keeps its name, its signature and its outcome. It becomes the case where no extra item is named: the graph item gets true and the other eleven get false, in the same order as now. Classes that turn items back on after it still end up where they do today. They keep their own hide-then-show sequence, which is acceptable because I am not touching them here.

The list needs a common type. The entries are menu items and separators, and ToolStripItem from Windows Forms is the base of both and carries Visible, so an array of that type holds them all. The form's fields are probably ordinary ToolStripMenuItem and ToolStripSeparator members; a build confirms that. I need the System.Windows.Forms namespace for the type and System for Array.IndexOf and the exception. I build the array inside the call and not in the constructor, so the menu object does not depend on the form's items existing before it is asked to apply them.

One new mistake becomes possible: a kind could name an item that is not in the shared list. Ignoring it would leave the menu short of an item with no hint why. Showing it anyway would be worse, because no later reset would hide it for the next kind. I therefore throw an ArgumentException carrying the item's name, and I do that check before the first Visible assignment so a bad call leaves the menu untouched. The two items Menu_RVR52x names are both in the list, so neither class here can reach it. Naming the always-shown graph item is redundant but harmless, since it is in the list too.

Separators deserve a word. It is tempting to derive toolStripSeparator3 and toolStripSeparator4 from whether neighbouring items are shown. Today the RVR52x menu shows two extra graph items with both separators hidden, so a derived rule could easily alter that menu. I keep them as plain entries in the list, hidden unless a kind names them.

Switching kinds is the other case worth tracing. Going from RVR52x to the old TR5x kind, Form1 creates a Menu_TR5xOld and applies it. Under the present lines OpenGraph_Menu_Strip gets true and the M and E items go from true to false. With the single pass, no extra items are named, so the comparison gives true for the first and false for M and E. The result is the same.

A test should pin the final state of all twelve items for both classes: three visible for Menu_RVR52x and one for Menu_TR5xOld, starting from a form where everything is visible and from one where everything is hidden. It should also apply Menu_RVR52x twice and check that the M and E items raise no availability change the second time, since that is where the present sequence and the new one differ. A small test subclass naming a foreign item should get the ArgumentException and leave every item's state alone. The header comment describes reset-then-restore as the only pattern, so it has to be brought in line as well.

@@ -1,11 +1,15 @@
 /*
  * Sets which items on the main form's menu strip are shown or usable, depending on the machine
- * kind. MenuBase keeps the form and gives subclasses a shared visibility reset. Each subclass
- * overrides SetControlState_Menu: it runs that reset first, then turns back on the items its kind
- * needs. Menu_RVR52x shows two more graph items, while Menu_TR5xOld keeps only the reset.
+ * kind. MenuBase keeps the form and the list of shared items. Each subclass overrides
+ * SetControlState_Menu: it either names the extra items its kind shows, so that every shared item
+ * is set once, or runs the shared reset first and then turns items back on. Menu_RVR52x names two
+ * more graph items, while Menu_TR5xOld names none.
  * SetControlStat_TR50C_MenuEnable is separate: it reads the port kind from the SelectMachineKind
  * singleton.
  */
+using System;
+using System.Windows.Forms;
+
 namespace TR5xS
 {
     /// <summary>
@@ -21,6 +25,7 @@
         }
         /// <summary>
         /// 各機種毎にメニュー画面表示設定する
+        /// (共通項目の表示は SetControlState_AllMenu_ShowOnly で一括指定できる)
         /// </summary>
         public virtual void SetControlState_Menu()
         {
@@ -31,22 +36,44 @@
         /// </summary>
         protected void SetControlState_AllMenu_VisibleFalse()
         {
-            // The OpenGraph item is the one item left visible. Every other item listed here,
-            // separators included, is hidden, so each subclass starts from the same baseline.
-            this._form.OpenGraph_Menu_Strip.Visible = true;
-            this._form.OpenGraphM_Menu_Strip.Visible = false;
-            this._form.OpenGraphE_Menu_Strip.Visible = false;
-            this._form.RemoteRegist_Menu_Strip.Visible = false;
-            this._form.toolStripSeparator3.Visible = false;
+            // No extra item is named, so only the OpenGraph item is left visible.
+            SetControlState_AllMenu_ShowOnly();
+        }
 
-            this._form.Adjustment_Menu_Strip.Visible = false;
-            this._form.ArmSet_Menu_Strip.Visible = false;
-            this._form.LCDDisplay_Menu_Strip.Visible = false;
-            this._form.SensorSet_Menu_Strip.Visible = false;
-            this._form.IrdaSet_IToolStripMenuItem.Visible = false;
-            this._form.toolStripSeparator4.Visible = false;
+        /// <summary>
+        /// 共通メニュー項目のうち、OpenGraphと指定項目のみ表示する
+        /// </summary>
+        protected void SetControlState_AllMenu_ShowOnly(params ToolStripItem[] showItems)
+        {
+            ToolStripItem[] allItems = new ToolStripItem[]
+            {
+                this._form.OpenGraph_Menu_Strip,
+                this._form.OpenGraphM_Menu_Strip,
+                this._form.OpenGraphE_Menu_Strip,
+                this._form.RemoteRegist_Menu_Strip,
+                this._form.toolStripSeparator3,
+                this._form.Adjustment_Menu_Strip,
+                this._form.ArmSet_Menu_Strip,
+                this._form.LCDDisplay_Menu_Strip,
+                this._form.SensorSet_Menu_Strip,
+                this._form.IrdaSet_IToolStripMenuItem,
+                this._form.toolStripSeparator4,
+                this._form.ChgScale_CToolStripMenuItem
+            };
 
-            this._form.ChgScale_CToolStripMenuItem.Visible = false;
+            // An item outside the list would never be hidden again for another kind, so it is
+            // refused before any item is changed.
+            foreach (ToolStripItem item in showItems)
+            {
+                if (Array.IndexOf(allItems, item) < 0)
+                    throw new ArgumentException("Not a shared menu item: " + item.Name, "showItems");
+            }
+
+            // Each item goes straight to its final state.
+            foreach (ToolStripItem item in allItems)
+            {
+                item.Visible = (item == this._form.OpenGraph_Menu_Strip || Array.IndexOf(showItems, item) >= 0);
+            }
         }
         /// <summary>
         /// TR50C用共通メニュー画面表示設定する
@@ -72,13 +99,9 @@
 
         public override void SetControlState_Menu()
         {
-            // The reset has to run first, because running it after the next two lines would hide
-            // them again.
-            base.SetControlState_AllMenu_VisibleFalse();
-
-            this._form.OpenGraphM_Menu_Strip.Visible = true;
-            this._form.OpenGraphE_Menu_Strip.Visible = true;
-
+            base.SetControlState_AllMenu_ShowOnly(
+                this._form.OpenGraphM_Menu_Strip,
+                this._form.OpenGraphE_Menu_Strip);
         }
     }
 
@@ -92,7 +115,8 @@
 
         public override void SetControlState_Menu()
         {
-            base.SetControlState_AllMenu_VisibleFalse();
+            // This kind shows no extra item.
+            base.SetControlState_AllMenu_ShowOnly();
         }
     }
 }
